Powering on the breach-drill screen costs more per frame than it should. While the screen flickers, almost every Tick switches the same emission keywords on again, rewrites colours that never vary, and looks up every shader property by name, twice each. The power-on Tick also renders the screen camera for content it is about to replace, then asks for another render. This lands on the main thread just when the drill starts. Make the flicker and power-on as cheap as they can be, with the console looking exactly as it does now when off, flickering and steady.

The part that runs most often here is ApplyEmissiveIntensity. It returns early only when the new factor is within 0.01 of the last one. Once the screen is steady the factor stops moving and the method is nearly free, so that state needs no attention. The flicker is different: the comment at power-on describes random intensities until 0.6 seconds have passed, so nearly every Tick in that window gets past the early return and does the full write.

That full write is mostly repetition. It enables three keywords, then tests six properties by string name and sets up to six of them by string name. On a shader that exposes all six, that is fifteen calls into the material for one flicker step. Only three of the values written depend on the factor: _EmissiveColor, _EmissionColor and _EmissiveIntensity. _EmissiveColorLDR always gets ScreenTint unscaled, and _BaseColor and _Color always get white.

To put a number on it, suppose Tick runs sixty times a second. The 0.6-second window holds about 36 steps, so the present code makes up to roughly 540 material calls, a good share of which also turn a name string into a property id. If the keywords and constant colours are written once per power-on and the existence checks are remembered, each step needs at most three setters, or about 108 calls for the window plus one small fixed cost at the start.

The second cost is the camera. BindRenderTexture ends with RenderNow, and the power-on branch calls BindRenderTexture and then sets _contentDirty, whose own comment says it forces one render. The first render therefore draws whatever text and bar the canvas held before, and the second draws the values of the current Tick over it. Nobody sees the first picture, because both happen within the same call. A full HDRP camera render is probably the most expensive single thing this class does, so dropping the wasted one matters more than any number of string lookups.

The render inside BindRenderTexture does have one legitimate use. When the material copy is first installed, the canvas has just been seeded with READY and an empty bar, and the texture is bound straight before ApplyOff. Nothing sets _contentDirty there, so without a render the texture would hold undefined contents while the console is off. Emission is black at that point, but the texture also sits in the base colour slots and could show under room lighting. I therefore move the render to that spot and keep it out of the binding method, which leaves each caller with exactly the rendering it needs.

The constant writes need more care than simply being deleted from ApplyEmissiveIntensity. BindRenderTexture enables the same keywords at power-on, so it looks as if the flicker path could rely on that alone. It cannot in every case. The comment on _materialBound says that a failed read of the renderer's materials is retried on the next Tick, so the material copy can arrive while the screen is already considered powered. In that order the binding step finishes with ApplyOff, which disables _EMISSION, and no power transition follows to switch it back on.

Today the unconditional EnableKeyword calls rescue that case. I keep the rescue but make it conditional: a flag, _litStateApplied, records whether the constant part is in place, ApplyOff clears it, and ApplyEmissiveIntensity applies the constant part only when the flag is down. In the ordinary case the flag is already set by the binding at power-on and the check costs one bool. In the late-binding case the first intensity write restores the keywords, the LDR tint and the white base colours, exactly as now.

Putting the constant part in one method, ApplyLitState, also removes a duplicate list of keywords and base colours that currently has to be kept in step between two methods. One small shift follows from including the LDR tint there: it is now written while binding instead of by the intensity write. When the copy is first installed, ApplyOff comes straight after and sets the tint back to black, so the off look is the same. At power-on the tint lands slightly earlier within the same Tick.

For the existence checks, I resolve _hasEmissiveColor, _hasEmissionColor and _hasEmissiveIntensity right after the copy is created. The copy is made here and nothing in these places assigns it another shader, so the answers hold for its lifetime. A new copy passes through the same assignment and gets fresh answers. The texture slots, the LDR tint and the base colours are touched only at bind, power-on or power-off, so they keep a live HasProperty check and merely use ids.

The ids come from Shader.PropertyToID in static readonly fields, which fits because the names are fixed for every instance. I considered a MaterialPropertyBlock on the renderer instead, but the class already owns a private material copy and keywords cannot go through a block, so that would add a second mechanism without removing the first. Lowering the flicker rate or widening the 0.01 threshold would also save work, but either would change how the flicker looks.

Two inputs show that the visible result holds. With a factor of 1, the present code writes an intensity of 2.1 and an emissive colour of (1.155, 2.1, 1.47), and the new code writes the same. With a factor of 0.5 during the flicker, both write 1.05 and (0.5775, 1.05, 0.735). The LDR colour is (0.55, 1, 0.7) in both cases. The only difference is that the second and later steps no longer repeat it.

A power cycle is the other sequence to walk through. ApplyOff blacks out the colours, disables _EMISSION, clears the flag and resets _lastIntensity to -1. The next power-on binds the texture, which applies the constant part again, then marks the content dirty and writes the first intensity. Because -1 is far from any factor the flicker produces, that first write is never skipped. The screen lights up as before, with one camera render fewer.

The owner passes false with an empty string and zero progress while idle, and true with a minutes-and-seconds text and a clamped progress while a drill runs. None of that has to change, since Tick keeps its signature and meaning. One assumption is worth checking: that no other code writes to this material copy during the flicker. Today such a write to the base colours or keywords would be overwritten on the next step, and afterwards it would last until the next power-on. The copy is private to this class, so I expect that is fine.

A play-mode test should pin down four things. After a first Tick with the power off, emission is black, _EMISSION is disabled and the texture shows the READY look. After a power-on Tick, the keyword is enabled, the LDR colour equals the tint and the texture shows the text passed in that Tick. Off and on again gives the same lit state. Finally, a material that only becomes readable after power-on still ends up with _EMISSION enabled, since that is the case the flag exists for.

@@ -33,6 +33,19 @@
     private static readonly Color ScreenTint = new Color(0.55f, 1f, 0.7f, 1f);
     private static readonly Vector3 RigBaseOrigin = new Vector3(7777f, -12000f, 7777f);
 
+    // Shader property ids, resolved once so that material access does not look names up again.
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int EmissiveColorMapId = Shader.PropertyToID("_EmissiveColorMap");
+    private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
+    private static readonly int UnlitColorMapId = Shader.PropertyToID("_UnlitColorMap");
+    private static readonly int BaseColorMapId = Shader.PropertyToID("_BaseColorMap");
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly int EmissiveColorId = Shader.PropertyToID("_EmissiveColor");
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int EmissiveColorLdrId = Shader.PropertyToID("_EmissiveColorLDR");
+    private static readonly int EmissiveIntensityId = Shader.PropertyToID("_EmissiveIntensity");
+
     /// <summary>
     /// Shared across all instances and incremented once per built rig, so each rig gets its own X
     /// offset. It is never decremented, so slots freed by Dispose are not reused.
@@ -53,6 +66,20 @@
     /// retries.
     /// </summary>
     private bool _materialBound;
+
+    /// <summary>
+    /// Which intensity-dependent properties the material copy exposes. Resolved when the copy is
+    /// created, since its shader does not change afterwards.
+    /// </summary>
+    private bool _hasEmissiveColor;
+    private bool _hasEmissionColor;
+    private bool _hasEmissiveIntensity;
+
+    /// <summary>
+    /// True while the constant part of the lit look is in place on the material copy. ApplyLitState
+    /// sets it and ApplyOff clears it.
+    /// </summary>
+    private bool _litStateApplied;
 
     private GameObject _rigRoot;
     private RenderTexture _renderTexture;
@@ -102,13 +129,13 @@
             {
                 BuildRig();
                 // ApplyOff disabled the emission keyword, so rebinding here re-enables the
-                // keywords and refreshes the texture before the flicker starts.
+                // keywords before the flicker starts. It does not render.
                 BindRenderTexture();
                 // For example, powering on at Time.time 10 gives random intensities until 10.6,
                 // then a steady 1.
                 _flickerUntil = Time.time + PowerOnFlickerDuration;
-                // Forces one render even when the text and progress match the last values, since
-                // the texture may be stale after an off period.
+                // Forces the only render of this power-on, with the values of this Tick, even when
+                // they match the last ones, since the texture may be stale after an off period.
                 _contentDirty = true;
             }
             else
@@ -223,6 +250,9 @@
         var source = materials[_materialIndex];
         _runtimeMaterial = new Material(source) { name = source.name + "_LGUBreachDrill" };
         materials[_materialIndex] = _runtimeMaterial;
+        _hasEmissiveColor = _runtimeMaterial.HasProperty(EmissiveColorId);
+        _hasEmissionColor = _runtimeMaterial.HasProperty(EmissionColorId);
+        _hasEmissiveIntensity = _runtimeMaterial.HasProperty(EmissiveIntensityId);
 
         try
         {
@@ -251,8 +281,10 @@
         _lastProgress = 0f;
 
         // Textures are bound first and emission is then blacked out, so the screen shows dark
-        // until power-on.
+        // until power-on. The render gives the new texture the READY look rather than
+        // uninitialised data, as nothing else renders while the power is off.
         BindRenderTexture();
+        RenderNow();
         ApplyOff();
     }
 
@@ -265,12 +297,14 @@
         if (_runtimeMaterial == null)
             return;
 
-        if (_runtimeMaterial.HasProperty("_EmissiveColor"))
-            _runtimeMaterial.SetColor("_EmissiveColor", Color.black);
-        if (_runtimeMaterial.HasProperty("_EmissionColor"))
-            _runtimeMaterial.SetColor("_EmissionColor", Color.black);
-        if (_runtimeMaterial.HasProperty("_EmissiveColorLDR"))
-            _runtimeMaterial.SetColor("_EmissiveColorLDR", Color.black);
+        if (_hasEmissiveColor)
+            _runtimeMaterial.SetColor(EmissiveColorId, Color.black);
+        if (_hasEmissionColor)
+            _runtimeMaterial.SetColor(EmissionColorId, Color.black);
+        if (_runtimeMaterial.HasProperty(EmissiveColorLdrId))
+            _runtimeMaterial.SetColor(EmissiveColorLdrId, Color.black);
+        // The next lit write has to restore the keyword and the LDR tint.
+        _litStateApplied = false;
         _runtimeMaterial.DisableKeyword("_EMISSION");
         // Without this reset, a power cycle would send k = 1 again, ApplyEmissiveIntensity would
         // see no change, and the screen would stay dark.
@@ -295,36 +329,46 @@
         {
         }
 
-        if (_runtimeMaterial.HasProperty("_MainTex"))
-            _runtimeMaterial.SetTexture("_MainTex", _renderTexture);
-        if (_runtimeMaterial.HasProperty("_EmissiveColorMap"))
-            _runtimeMaterial.SetTexture("_EmissiveColorMap", _renderTexture);
-        if (_runtimeMaterial.HasProperty("_EmissionMap"))
-            _runtimeMaterial.SetTexture("_EmissionMap", _renderTexture);
-        if (_runtimeMaterial.HasProperty("_UnlitColorMap"))
-            _runtimeMaterial.SetTexture("_UnlitColorMap", _renderTexture);
-        if (_runtimeMaterial.HasProperty("_BaseColorMap"))
-            _runtimeMaterial.SetTexture("_BaseColorMap", _renderTexture);
-        if (_runtimeMaterial.HasProperty("_BaseColor"))
-            _runtimeMaterial.SetColor("_BaseColor", Color.white);
-        if (_runtimeMaterial.HasProperty("_Color"))
-            _runtimeMaterial.SetColor("_Color", Color.white);
-
+        if (_runtimeMaterial.HasProperty(MainTexId))
+            _runtimeMaterial.SetTexture(MainTexId, _renderTexture);
+        if (_runtimeMaterial.HasProperty(EmissiveColorMapId))
+            _runtimeMaterial.SetTexture(EmissiveColorMapId, _renderTexture);
+        if (_runtimeMaterial.HasProperty(EmissionMapId))
+            _runtimeMaterial.SetTexture(EmissionMapId, _renderTexture);
+        if (_runtimeMaterial.HasProperty(UnlitColorMapId))
+            _runtimeMaterial.SetTexture(UnlitColorMapId, _renderTexture);
+        if (_runtimeMaterial.HasProperty(BaseColorMapId))
+            _runtimeMaterial.SetTexture(BaseColorMapId, _renderTexture);
+
+        ApplyLitState();
+    }
+
+    /// <summary>
+    /// Writes the part of the lit look that is the same for every intensity: the emission keywords,
+    /// the unscaled LDR tint and white base colours. The caller checks that the material exists.
+    /// </summary>
+    private void ApplyLitState()
+    {
         // HDRP Lit screens run with the emission feature stripped out, so
         // assigning emission colour does nothing without these keywords.
         _runtimeMaterial.EnableKeyword("_EMISSION");
         _runtimeMaterial.EnableKeyword("_EMISSIVE_COLOR_MAP");
         _runtimeMaterial.EnableKeyword("_MATERIAL_FEATURE_EMISSION");
 
-        // Renders once so that the freshly bound texture holds current content rather than
-        // uninitialised data.
-        RenderNow();
+        if (_runtimeMaterial.HasProperty(EmissiveColorLdrId))
+            _runtimeMaterial.SetColor(EmissiveColorLdrId, ScreenTint);
+        if (_runtimeMaterial.HasProperty(BaseColorId))
+            _runtimeMaterial.SetColor(BaseColorId, Color.white);
+        if (_runtimeMaterial.HasProperty(ColorId))
+            _runtimeMaterial.SetColor(ColorId, Color.white);
+
+        _litStateApplied = true;
     }
 
     /// <summary>
     /// Changes smaller than 0.01 are skipped to avoid rewriting material properties on every Tick.
     /// For example, k = 1 gives an emissive colour of the tint times 2.1, which is (1.155, 2.1,
-    /// 1.47). The LDR colour gets the unscaled tint, and the intensity float gets 2.1 times k.
+    /// 1.47). The intensity float gets 2.1 times k. Only values that depend on k are written here.
     /// </summary>
     private void ApplyEmissiveIntensity(float k)
     {
@@ -333,28 +377,22 @@
 
         _lastIntensity = k;
 
-        var emissive = ScreenTint * (OnEmissiveIntensity * k);
-
         if (_runtimeMaterial != null)
         {
-            // Keywords are re-enabled on every write because ApplyOff may have removed _EMISSION
-            // since the last call.
-            _runtimeMaterial.EnableKeyword("_EMISSION");
-            _runtimeMaterial.EnableKeyword("_EMISSIVE_COLOR_MAP");
-            _runtimeMaterial.EnableKeyword("_MATERIAL_FEATURE_EMISSION");
-
-            if (_runtimeMaterial.HasProperty("_EmissiveColor"))
-                _runtimeMaterial.SetColor("_EmissiveColor", emissive);
-            if (_runtimeMaterial.HasProperty("_EmissionColor"))
-                _runtimeMaterial.SetColor("_EmissionColor", emissive);
-            if (_runtimeMaterial.HasProperty("_EmissiveColorLDR"))
-                _runtimeMaterial.SetColor("_EmissiveColorLDR", ScreenTint);
-            if (_runtimeMaterial.HasProperty("_EmissiveIntensity"))
-                _runtimeMaterial.SetFloat("_EmissiveIntensity", OnEmissiveIntensity * k);
-            if (_runtimeMaterial.HasProperty("_BaseColor"))
-                _runtimeMaterial.SetColor("_BaseColor", Color.white);
-            if (_runtimeMaterial.HasProperty("_Color"))
-                _runtimeMaterial.SetColor("_Color", Color.white);
+            // Power-on has normally done this already. It is still needed when the material gets
+            // bound while the power is on, because binding ends with ApplyOff.
+            if (!_litStateApplied)
+                ApplyLitState();
+
+            var intensity = OnEmissiveIntensity * k;
+            var emissive = ScreenTint * intensity;
+
+            if (_hasEmissiveColor)
+                _runtimeMaterial.SetColor(EmissiveColorId, emissive);
+            if (_hasEmissionColor)
+                _runtimeMaterial.SetColor(EmissionColorId, emissive);
+            if (_hasEmissiveIntensity)
+                _runtimeMaterial.SetFloat(EmissiveIntensityId, intensity);
         }
     }
 
